A selection that reaches the server IO detail work item before its matching detail work item exists is silently dropped. The detail work items are only requested once the server connection is up, so something picked during start-up leaves the right-hand tab area without the page the user asked for, and the user has to select the item again. The most recent selection that could not be shown should appear by itself once the connection is made and its detail work item is there. Selections that are shown immediately today must keep behaving as they do, and must not be shown a second time on reconnecting.

OnItemSelected does two things today. It stores the arguments in _lastEvent, then looks up a child work item whose id equals the name of the DataObjectType. If the lookup finds one, the object key goes into that child's state and the child is shown in the right-hand tab workspace. If it finds none, the handler simply ends. The arguments are still in the field at that point, but nothing in either handler reads them back, so the selection is remembered and never used.

That matters because of when the children come into being. OnAfterConnectedToServer raises AddDetailServerIoWI, and its comment says the server detail view can only be loaded at that moment during program start. Any ItemSelected that arrives earlier therefore has nothing to match. A navigation tree that fills and selects a node in response to the same connection event would probably run into this too, since I see no promised order between the two subscribers.

Take a selection with the key "srv-1" whose type has no child yet. Under the present lines the lookup returns null, nothing is shown, and when the connection handler runs it only asks for the children to be loaded; "srv-1" never reaches a child's state. Under the new lines the same selection stays in _pendingSelection, the connection handler raises its request, and the lookup is then repeated. If the child now exists, its state receives "srv-1" and Show is called, without a second click.

The field is already the right place for this, but its meaning has to become narrower. "The last event" is not enough to act on, because after a successful Show it would still be set, and every reconnect would bring an old page to the front again. I want it to mean "a selection still waiting for its work item", so it is null once the selection has been handed to a child. I rename it to _pendingSelection to say so; it is private, so no other class is affected. DetailServerIoWI itself is created by ServerIOTestWI through GetOrCreateWorkItem, and that call needs nothing new.

The lookup and the Show call are needed from two handlers now, so they belong in one private method that works on the waiting selection. OnItemSelected stores its arguments and calls it straight away; OnAfterConnectedToServer calls it after raising the request, and only when something is waiting. Keeping that null test in the connection handler leaves the selection path as direct as it is now. The other route would be to watch the WorkItems collection and react when a child is added, but a child may be announced there before it is ready to be shown, and the explicit request already marks the moment I care about.

The order inside the shared method deserves care. The object key has to be in the child's state before Show, because the child's LoadData reads it, and that stays so. I also clear the field before calling Show. If showing a page caused another ItemSelected to be raised for a type without a child, clearing afterwards would wipe out that newer selection. Clearing first means whatever is stored during Show survives.

Several selections before the connection resolve to the newest one, since each overwrites the field. With "srv-1" followed by "srv-2", both unmatched, only "srv-2" is shown after connecting, which is what the user last asked for. If the second one finds its child at once, the field ends up null and the earlier one is rightly forgotten. A type that never gets a child here simply stays waiting: the repeated lookup fails again and nothing visible happens, as today.

One assumption still has to be checked: the subscriber to AddDetailServerIoWI must create the work items before the raise returns. That is probably so, as the connection handler is deliberately on the UI thread because the answering handler creates views. If that subscriber deferred its work, the second lookup would find nothing and the selection would go on waiting, which is no worse than the present result. The second attempt also touches the workspace, so it benefits from the same UI thread setting.

A test should register a fake child only when AddDetailServerIoWI is raised, send a selection first, then the connection event, and expect exactly one Show with the right key already in state. It should also pin that a selection with an existing child is shown once and not again by a later connection event, that the newer of two waiting selections wins, and that connecting with nothing selected shows nothing.

@@ -11,15 +11,16 @@
 
     /// <summary>
     /// This not-visible work-item subscribes to the events of other modules navigation views,
-    /// raised if they want to update the details view.
+    /// raised if they want to update the details view. A selection that arrives before its detail
+    /// work item exists is kept and shown once the connection to the server has been made.
     /// </summary>
     internal class DetailServerIoWI : BaseWorkItem
     {
         /// <summary>
-        /// Keeps the most recent selection arguments; it is overwritten on every ItemSelected
-        /// event.
+        /// Keeps the most recent selection until a detail work item shows it. It is overwritten
+        /// on every ItemSelected event and is null when no selection is waiting.
         /// </summary>
-        private EventArgs<string, DataObjectType> _lastEvent;
+        private EventArgs<string, DataObjectType> _pendingSelection;
 
         #region events
         /// <summary>
@@ -47,18 +48,10 @@
         [EventSubscription("EventTopic://ItemSelected", ThreadOption = ThreadOption.UserInterface)]
         public void OnItemSelected(object sender, EventArgs<string, DataObjectType> eventArgs)
         {
-            _lastEvent = eventArgs;
-            // The child work item is looked up by the DataObjectType name, so child ids must match
-            // those names. When no match is found the selection is ignored.
-            WorkItem selectedWI = WorkItems.Get<WorkItem>(eventArgs.SecondData.ToString());
-
-            if (selectedWI != null)
-            {
-                // The object key must be in the child's state before Show, because the child's
-                // LoadData reads it.
-                selectedWI.State["StateName://ObjectKey"] = eventArgs.FirstData;
-                ((IChildWorkItem)selectedWI).Show(Workspaces["WorkspaceNames://TabWorkspaceRightWS"]);
-            }
+            // When no child work item matches yet, the selection keeps waiting until
+            // OnAfterConnectedToServer tries it again.
+            _pendingSelection = eventArgs;
+            ShowPendingSelection();
         }
 
         /// <summary>
@@ -70,7 +63,36 @@
             // publish a request that a new server detail view has to be loaded since
             // it can not be loaded at another time than now (during program start)
             AddDetailServerIoWI(this, new EventArgs());
+
+            // A selection made before the detail work items were loaded can be shown now.
+            if (_pendingSelection != null)
+            {
+                ShowPendingSelection();
+            }
         }
         #endregion subscriptions
+
+        /// <summary>
+        /// Shows the waiting selection in the child work item that matches its type. Without a
+        /// matching child work item the selection keeps waiting.
+        /// </summary>
+        private void ShowPendingSelection()
+        {
+            // The child work item is looked up by the DataObjectType name, so child ids must match
+            // those names.
+            WorkItem selectedWI = WorkItems.Get<WorkItem>(_pendingSelection.SecondData.ToString());
+
+            if (selectedWI != null)
+            {
+                // Cleared before Show, so that a new selection raised while showing is not lost.
+                string objectKey = _pendingSelection.FirstData;
+                _pendingSelection = null;
+
+                // The object key must be in the child's state before Show, because the child's
+                // LoadData reads it.
+                selectedWI.State["StateName://ObjectKey"] = objectKey;
+                ((IChildWorkItem)selectedWI).Show(Workspaces["WorkspaceNames://TabWorkspaceRightWS"]);
+            }
+        }
     }
 }
